A tile byte packs three things together: the kind in the low four bits, the triangle shape in the middle bits and the impassable flag on top. Today only the constants and masks exist, so any code that reads or writes such a byte has to repeat the bit arithmetic itself, and a forgotten mask gives a wrong answer with no warning. We want one shared way to read the kind, the shape and the flag, to tell arrow tiles and triangles apart from the rest, and to build a byte from its parts, refusing parts that do not fit. Existing constants keep their values.

The class describes a tile as one byte with three fields. MASK_TYPE is 15 and covers the kind, MASK_TRIANGLE is 112 and covers the shape, and IMPASSABLE is 128, the top bit. The layout is sound, but it is only offered as numbers and advice: the comment on MASK_TYPE tells the reader to mask before comparing, and leaves it to each reader to do so. Nothing in these lines performs the masking, so the knowledge of how the fields fit together probably ends up repeated wherever a tile byte is handled.

The weakness is that forgetting the mask is silent. Take a clay tile, shaped as TRIANGLE_DL, that is also impassable: 2 plus 48 plus 128 gives 178. Comparing 178 directly with CLAY is false, although the tile is clay. Comparing it with TRIANGLE_DL is false as well. Both comparisons compile, because everything is a byte, and both are right for a plain tile with no shape and no flag, so the mistake only appears once the fields are combined.

The arrow tiles make this worse. BOOST_R is 8, BOOST_D is 9, BOOST_U is 10 and BOOST_L is 11, and the range goes on to 15, so the natural question "is this any arrow tile" is a lower bound on the kind. Asked of the raw byte, 178 is greater than 8 and the clay triangle passes for an arrow. Asked of the masked value, 178 and 15 give 2, which is below 8, and the answer is correctly no. I want that question answered in the class that owns the numbering.

So I add small static readers beside the masks they apply. KindOf returns the value masked with MASK_TYPE, ShapeOf returns it masked with MASK_TRIANGLE, and IsImpassable tests the top bit. For 178 they give 2, 48 and true, which are exactly CLAY, TRIANGLE_DL and the flag. IsBoost and IsTriangle are built on the first two, so the masking is written once per field. ShapeOf deliberately leaves the shape in its place in the byte and does not shift it down, because the TRIANGLE_ constants are already expressed in place and a shifted result would match none of them.

Writing a byte has the opposite hazard. A kind of 16 combined by a plain or with an empty shape gives 16, and that reads back as kind 0 with a shape of 16: the excess has moved into the neighbouring field. Compose therefore refuses a kind above MASK_TYPE and a shape with any bit outside MASK_TRIANGLE, with an ArgumentOutOfRangeException naming the parameter. Trimming the excess would be the gentler choice, but it would turn a wrong kind into the empty one and hide the mistake just as thoroughly. The exception type is why the file now needs the System namespace.

I considered turning the fields into real enums or a small struct, which would let the compiler catch mixed-up fields. That changes the type of constants that other code probably uses in byte comparisons and perhaps in switch labels, and it is far more than this need justifies. Static methods in the existing static class leave every constant with its present name, type and value, so code that masks by hand goes on working and can move over whenever it suits.

There are values without a name, and I need to decide what happens to them. The comment above SAND already says that 7 has none, and among the shapes 80, 96 and 112 fit the mask beyond TRIANGLE_UL at 64. Compose checks that a part fits its field, not that it has a name, so 7 is accepted and comes back from KindOf as 7. IsTriangle counts any shape other than QUAD, so it answers true for those three as well. I state both points in the comments so that neither looks like an oversight.

IsBoost depends on the numbering: every kind from BOOST_R upwards has to be an arrow. That holds today because the arrows fill the range up to 15, the top of the mask, but somebody could renumber them later without noticing. I put a remark on BOOST_R saying so, since that is where a person changing the numbers would be looking. The comment above SAND also gains a pointer to the reader and the builder, as it is the first place that speaks of kinds having to fit the mask.

Tests should pin the round trip: for each kind from 0 to 15, each shape that fits and both flag states, composing and then reading gives the three parts back. The value 178 deserves its own case, with the kind 2, the shape 48, impassable true, triangle true and boost false. So does 200, which is BOOST_R with TRIANGLE_UL and the flag, where the boost answer must be true despite the upper bits.

The refusals need cases at the edges: kind 15 is accepted and 16 is not, shape 112 is accepted, while shapes 1 and 128 are not. The last one matters because a caller might pass the flag inside the shape, and Compose has a separate parameter for it. Everything here is plain arithmetic on a byte with no state, so the cost of calling it is negligible, and I see no reason to hurry existing code onto it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GameLibrary.LowLevel
 {
     public static class ENUM_TILE_DESCR
@@ -47,7 +49,8 @@
          
         public const byte EMPTY = 0;            //Description de l'element vide de la grille 
         /// <summary>
-        /// Tile kind values must fit in MASK_TYPE; 7 has no name here.
+        /// Tile kind values must fit in MASK_TYPE; 7 has no name here. KindOf reads the kind out
+        /// of a whole tile byte, Compose puts it together with a shape.
         /// </summary>
         public const byte SAND = 1;             //Description de la grille en sable
         public const byte CLAY = 2;             //Description de la grille en argile
@@ -55,6 +58,10 @@
         public const byte UNBRK = 4;            //Description de la grille de tête mineuse
         public const byte TILE_W_BORDER_NB = 5; //Description de la grille d'abord
         public const byte NPC = 6;              //Description de la grille d'à l'air pak
+        /// <summary>
+        /// First of the arrow tiles, which fill the kinds 8 to 15. IsBoost relies on every kind
+        /// from here up to MASK_TYPE being an arrow.
+        /// </summary>
         public const byte BOOST_R = 8;          //Description de la grille flèche droite
         public const byte BOOST_D = 9;          //Description de la grille flèche bas
         public const byte BOOST_U = 10;          //Description de la grille flèche haut
@@ -66,9 +73,25 @@
 
         /// <summary>
         /// Low 4 bits hold the tile kind (0 to 15); mask with this before comparing to the
-        /// constants above.
+        /// constants above, or let KindOf do it.
         /// </summary>
         public const byte MASK_TYPE = 15;               //Description du mask des types de tile (4 bits)
+
+        /// <summary>
+        /// Kind of the tile, without its shape and its impassable bit.
+        /// </summary>
+        public static byte KindOf(byte value)
+        {
+            return (byte)(value & MASK_TYPE);
+        }
+
+        /// <summary>
+        /// True for any arrow tile, whatever its direction, shape and impassable bit.
+        /// </summary>
+        public static bool IsBoost(byte value)
+        {
+            return KindOf(value) >= BOOST_R;
+        }
 
         /// <summary>
         /// Bits 4 to 6 hold the triangle shape; compare (value &amp; MASK_TRIANGLE) against these.
@@ -86,10 +109,52 @@
         public const byte MASK_TRIANGLE = 112;          //Description du mask des types d'angle 
 
         /// <summary>
+        /// Shape of the tile, left in place in the byte: QUAD (0) or one of the TRIANGLE_ values.
+        /// </summary>
+        public static byte ShapeOf(byte value)
+        {
+            return (byte)(value & MASK_TRIANGLE);
+        }
+
+        /// <summary>
+        /// True for any shape other than QUAD, including 80, 96 and 112, which have no name here.
+        /// </summary>
+        public static bool IsTriangle(byte value)
+        {
+            return ShapeOf(value) != QUAD;
+        }
+
+        /// <summary>
         /// Top bit, kept apart from the type and triangle masks, so it can be set on any tile kind
         /// and shape.
         /// </summary>
         public const byte IMPASSABLE = 128;      //Description du test en fonction des checks de collision pour chaque bord que les que la tile ne possède pas (3 bits)
 
+        /// <summary>
+        /// True when the impassable bit is set, whatever the kind and shape.
+        /// </summary>
+        public static bool IsImpassable(byte value)
+        {
+            return (value & IMPASSABLE) != 0;
+        }
+
+        /// <summary>
+        /// Builds a tile byte from its parts. A kind or shape that does not fit its mask is
+        /// refused, since it would spill into another field; values that fit but have no name
+        /// are accepted.
+        /// </summary>
+        public static byte Compose(byte kind, byte shape, bool impassable)
+        {
+            if (kind > MASK_TYPE)
+                throw new ArgumentOutOfRangeException("kind");
+            if ((shape & ~MASK_TRIANGLE) != 0)
+                throw new ArgumentOutOfRangeException("shape");
+
+            int value = kind | shape;
+            if (impassable)
+                value |= IMPASSABLE;
+            return (byte)value;
+        }
+
     }
 }
